The monitor set list assumes there are always exactly ten sets. With fewer, scrolling or refreshing onto a row that has no set throws. With more, the extra sets can never be reached. The closing right arrow is tied to the set numbered 10, not to the end of the list.

The list should offer one row per supplied set when it is created, and show the right arrow on the last row. If fewer sets are supplied later, surplus rows should go blank on refresh; extra ones may wait until the list is next created. Ten sets in order must look as they do now, and creating the list before supplying any sets must still give ten rows.

The number ten is built into this screen twice, and neither place looks at the data. ClearAndCreate hands NUM_MONITOR_SET_DATA to the scroll list whatever SetDisp has stored, and the item shows its right arrow when data.mNumber == 10. As long as a caller supplies ten sets numbered 1 to 10 in order, the two agree with each other and with the data. Any other number of sets breaks at least one of them.

Take eight sets numbered 1 to 8. ClearAndCreate still asks for ten rows, so the scroll list is free to bring up row 8. The scroll callback then reads mMonitorSetDataList[8] from a list of eight entries, and that lookup throws ArgumentOutOfRangeException. The comment above the line even says so. The right arrow never appears either, because no set is numbered 10.

Now take twelve sets numbered 1 to 12. Nothing throws, but rows 10 and 11 are never created, so the last two sets are out of reach. The set at row 9 carries number 10 and shows the closing arrow, as if the list really ended there. This failure is quieter than the first one and easier to miss.

UpdateDisp has the same weakness by another route. It walks the live items and indexes the data list with val.Index. If the list is created with ten sets and SetDisp later stores eight, an item sitting on row 8 throws in the middle of the walk, and any item after it keeps its old picture. So fixing the row count at creation is not enough on its own, since the data can change between creations.

The core of the change is that ClearAndCreate derives the row count from the stored data and remembers it in mNumRow. With eight sets it passes 8 to the scroll list, and with twelve it passes 12. The object count stays at six, because that constant describes how many objects are placed on the UI, which is a question of layout and not of data.

An empty data list needs a decision. Passing zero rows would be the literal reading, but ClearAndCreate takes a completion callback, so creation probably finishes later in some cases. A caller could then create first and call SetDisp before any row is drawn, and that works today with ten rows. I keep NUM_MONITOR_SET_DATA as the fallback for an empty list so that order still works, and reword its comment to say what it now means.

Both drawing paths should follow one rule, so I put the decision in a private DrawItem that the scroll callback and UpdateDisp both call. It takes the smaller of mNumRow and the data count as the number of rows that can be shown. A row below that is drawn, and any other row is hidden. Taking the smaller of the two matters both ways. Fewer sets than rows must not be indexed past the end, and when there are more sets than rows the arrow has to sit on the last row that can actually be reached.

With ten rows created and eight sets stored afterwards, the shown count is 8. Rows 8 and 9 are hidden and row 7 gets the arrow, where the present lines throw on row 8. With ten rows created and twelve sets stored, the count stays 10 and row 9 keeps the arrow until ClearAndCreate runs again. I could have UpdateDisp recreate the list by itself when the count grows, but that would turn a plain redraw into a rebuild, with a completion the caller has no way to wait for and probably a lost scroll position. Stating the rule in the summaries of SetDisp and ClearAndCreate is the more honest contract.

For a row without a set I hide the whole item object. Clearing only the label and card would leave a change button on screen that reports a row with nothing behind it. The new SetVisible on the item remembers its own state and touches the GameObject only when that state changes. That way an ordinary redraw of a filled row never forces an object active, which matters if the scroll list does any culling of its own. Whether ScrollListUI copes well with an item deactivated from outside, and with six objects for fewer than six rows, still has to be checked on the real prefab.

The order inside the scroll callback deserves care. The change-button callbacks must be bound even when the row has no set, because UpdateDisp does not rebind them. Suppose an object moves to row 8 while only eight sets are stored, and a ninth arrives later. UpdateDisp then shows that object again, and its button has to report 8 and not the row it served before. Binding first and drawing afterwards already gives this, so I keep the order and write the reason down.

The arrow now depends on position, so the item has to be told whether it is last. I add a SetDisp overload taking isLast and let DrawItem supply it. MonitorSetItemUI is public, so the existing one-argument SetDisp stays and keeps its meaning by passing data.mNumber == 10 through. For ten sets numbered in order, the last row and the set numbered 10 are the same row, so that case looks the same.

There is one visible difference beyond the failures. If ten sets are supplied out of order, with number 10 in the third place, the arrow sits on row 2 today and moves to row 9 now. That is what an arrow closing the list should do, and the task asks for it. The number on the label still comes from data.mNumber, so the caller's own numbering is untouched.

The comments that state the old contract need to change as well. The header says the list has ten data rows and that SetDisp must fill the data before anything is drawn. The first is no longer true, and the second softens, since an early draw now gives hidden rows and not an exception. The note in the scroll callback about the lookup throwing has to go too.

Tests should pin the row count passed on creation for zero, eight, ten and twelve sets, which should be 10, 8, 10 and 12. They should check that the right arrow is on exactly one row, the last, in each filled case. Beyond that, a sequence of ten, then eight, then ten sets with UpdateDisp after each would show that surplus rows hide, come back, and still report the right row from their change button. Creating first and supplying the sets afterwards is the other order worth covering.

@@ -1,10 +1,10 @@
 /*
  * Builds a scrolling list for choosing camera background monitor sets, plus auto and decide
- * buttons. TopUI holds a list of MonitorSetData and a ScrollListUI given six item objects for ten
- * data rows. Each time a scroll item's display changes, its change-button callbacks are bound to
+ * buttons. TopUI holds a list of MonitorSetData and a ScrollListUI given six item objects and one
+ * row per set. Each time a scroll item's display changes, its change-button callbacks are bound to
  * that row's real index and it is redrawn from the list. MonitorSetItemUI wraps one item object's
- * label, arrows, card and change button. SetDisp must fill the data list before items are shown or
- * redrawn, because both read it by index.
+ * label, arrows, card and change button. SetDisp should fill the data list before ClearAndCreate,
+ * which takes the number of rows from it; a row without a set is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         readonly MonitorSetCardUI mMonitorSetCardUI;
         readonly WidgetUI mChangeButtonUI;
 
+        bool mIsVisible = true;
+
         public MonitorSetItemUI(GameObject gameObject)
         {
             mGameObject = gameObject;
@@ -62,12 +64,35 @@
         public Func<bool> mCanClickChangeButtonUI { private get; set; }
         public Action mClickedChangeButtonUI { private get; set; }
 
+        /// <summary>
+        /// Shows or hides the whole item. The GameObject is touched only when the state changes,
+        /// so an ordinary redraw leaves its active flag alone.
+        /// </summary>
+        public void SetVisible(bool isVisible)
+        {
+            if (mIsVisible == isVisible)
+            {
+                return;
+            }
+
+            mIsVisible = isVisible;
+            mGameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// Draws a set without knowing its place in the list; the set numbered 10 is taken to be
+        /// the last one.
+        /// </summary>
         public void SetDisp(MonitorSetData data)
         {
+            SetDisp(data, data.mNumber == 10);
+        }
+
+        public void SetDisp(MonitorSetData data, bool isLast)
+        {
             mNumberLabelUI.SetText(data.mNumber);
-            // The right arrow is shown only for the set numbered 10 and hidden for every other
-            // set.
-            mRightArrowUI.SetActive(data.mNumber == 10);
+            // The right arrow closes the list, so only the last item shows it.
+            mRightArrowUI.SetActive(isLast);
             mMonitorSetCardUI.SetDisp(data);
             // The item's own Number label shows the number, so the card's copy is hidden.
             mMonitorSetCardUI.SetNumberActive(false);
@@ -77,7 +102,9 @@
     public sealed class TopUI
     {
         const int NUM_MONITOR_SET_OBJ = 6; // UI 上に配置しておくオブジェクトの数
-        const int NUM_MONITOR_SET_DATA = 10; // 表示する背景の数
+        const int NUM_MONITOR_SET_DATA = 10; // データが未設定のときに用意する行数
+
+        int mNumRow = NUM_MONITOR_SET_DATA; // 直近の ClearAndCreate で用意した行数
 
         readonly ScrollListUI<MonitorSetItemUI> mMonitorSetScrollUI;
         readonly WidgetUI mAutoButtonUI;
@@ -119,8 +146,9 @@
                 // as 2.
                 scrollItem.mCanClickChangeButtonUI = () => mCanClickChangeButtonUI.Call(index, false);
                 scrollItem.mClickedChangeButtonUI = () => mClickedChangeButtonUI.Call(index);
-                // The data list needs more than mRealIndex entries, or the lookup throws.
-                scrollItem.SetDisp(mMonitorSetDataList[data.mRealIndex]);
+                // The callbacks above are bound even if the row has no set yet, because a later
+                // UpdateDisp may show the item without binding them again.
+                DrawItem(scrollItem, index);
             };
 
             // Only the change button gets a default check here; the auto and decide checks must be
@@ -136,9 +164,17 @@
         public Action mClickedAutoButtonUI { private get; set; }
         public Action mClickedDecideButtonUI { private get; set; }
 
+        /// <summary>
+        /// Creates one row for each set stored by SetDisp. If no set is stored yet, the default
+        /// number of rows is created, and they stay hidden until they are drawn with data.
+        /// </summary>
         public void ClearAndCreate(Action onCompleted = null)
         {
-            mMonitorSetScrollUI.ClearAndCreate(NUM_MONITOR_SET_OBJ, NUM_MONITOR_SET_DATA, onCompleted);
+            var numData = mMonitorSetDataList.Count;
+
+            // Stored before the list is created, because drawing a row reads it.
+            mNumRow = numData > 0 ? numData : NUM_MONITOR_SET_DATA;
+            mMonitorSetScrollUI.ClearAndCreate(NUM_MONITOR_SET_OBJ, mNumRow, onCompleted);
         }
 
         public void ResetPosition()
@@ -153,7 +189,9 @@
 
         /// <summary>
         /// Only stores the data; visible items change after the scroll list redraws them or
-        /// UpdateDisp runs.
+        /// UpdateDisp runs. The number of rows does not change here: with fewer sets the surplus
+        /// rows are hidden when drawn, and sets beyond the created rows appear after the next
+        /// ClearAndCreate.
         /// </summary>
         public void SetDisp(params MonitorSetData[] datas)
         {
@@ -162,12 +200,31 @@
 
         public void UpdateDisp()
         {
-            // Each item object is redrawn from the entry at its name-derived Index; the
-            // change-button callbacks are not rebound here.
+            // Each item object is redrawn from the entry at its name-derived Index, or hidden if
+            // there is none; the change-button callbacks are not rebound here.
             mMonitorSetScrollUI.List.ForEach((val, index) =>
                 {
-                    val.SetDisp(mMonitorSetDataList[val.Index]);
+                    DrawItem(val, val.Index);
                 });
+        }
+
+        /// <summary>
+        /// Draws the set at the given row, or hides the item if the row has no set.
+        /// </summary>
+        void DrawItem(MonitorSetItemUI item, int rowIndex)
+        {
+            // The data may have been replaced since the rows were created, so the smaller count
+            // decides which rows are shown and which of them is the last.
+            var numShown = Mathf.Min(mNumRow, mMonitorSetDataList.Count);
+            var hasData = rowIndex < numShown;
+
+            item.SetVisible(hasData);
+            if (!hasData)
+            {
+                return;
+            }
+
+            item.SetDisp(mMonitorSetDataList[rowIndex], rowIndex == numShown - 1);
         }
     }
 }
